The turret tests never cover a move to the objective the turret is already at. Such a move should only query the position, send no turn, and still report Idle once, the same way a real move does. Without a test, a needless full turn, or a caller waiting on a command-end callback that never comes, would pass unnoticed.

Every move in these tests whose starting position the test fixes starts from a position other than its target. `ChangeFrom10XTo40XTurnsThereAndReportsTheNewPosition` checks a 2-to-4 move: "TP" first, then "TC4", then only "TP" queries, with exactly one Idle status callback and one Idle command-end. `TheTurretNeverTurnsThroughThe100XPositionToAnotherObjective` steps from 5 to 1, then to 5, then to 6. Nothing asks what happens when the device already sits at the requested objective. That is a common case for callers, who often select the objective they are already on. The two likely regressions are that the turret sends a turn anyway, or that it returns early and skips the Idle callbacks a caller may be waiting on.

I am adding a dedicated test and one extra assertion, rather than more states in the existing 2-to-4 test, because the starting conditions differ. The new test fixes the device at position 3 with one `Turret20X`, then moves a second `Turret20X` that has status and command-end lists attached. It expects a non-empty reply made up only of "TP", a single (Turret, Idle) status and a single Idle command-end, and a position that still reads 3. The `Move` helper already asserts that the returned objective equals `t.ID`, so success is checked as well.

The 100X test already leaves the device at 6 after its last move, so one more `Move` on the same `Turret100X` instance is a cheap second case at the far end. At 6 the turret might treat the position as the boundary it must not turn through. Today that line is `Move(Ready<Turret100X>())` with an inline instance. I am keeping it in a local so the repeat uses the same object. Its expected reply is only "TP" queries, where the move from 5 gave a reply containing "TC6".

This loosens no existing check. The "TC6" assertion stays as it is, and the new test uses only helpers and callback hooks the file already uses.

@@ -98,6 +98,26 @@
         }
 
         [Fact]
+        public void AMoveToTheCurrentPositionSendsNoTurnAndStillReportsIdle()
+        {
+            // Puts the device at position 3 first, so the move below starts where it should end.
+            Move(Ready<Turret20X>());
+            Turret20X t = Ready<Turret20X>();
+            List<Tuple<hardwareType, hardwareState>> states = new List<Tuple<hardwareType, hardwareState>>();
+            t.statuscallbackMethod = (type, state) => states.Add(Tuple.Create(type, state));
+            List<hardwareState> ends = new List<hardwareState>();
+            t.commandEndMethod = state => ends.Add(state);
+
+            string[] got = Move(t);
+
+            // Only position queries, no "TC" or "TA", and the same single Idle callbacks as a real move.
+            Assert.True(got.Length > 0 && got.All(c => c == "TP"));
+            Assert.Equal(new[] { Tuple.Create(hardwareType.Turret, hardwareState.Idle) }, states);
+            Assert.Equal(new[] { hardwareState.Idle }, ends.ToArray());
+            Assert.Equal(3, Get(t, hardwareCommands.hcGetPosition).Objective);
+        }
+
+        [Fact]
         public void PositionWithHeightGivesTheHeightThereAndTheLowestSlot()
         {
             Turret20X t = Ready<Turret20X>();
@@ -208,7 +228,9 @@
             Move(x60);
             Assert.Contains("TA1", Move(Ready<Turret4X>()));    // 5 to 1 the short way passes 6
             Assert.Contains("TC5", Move(x60));                  // 1 to 5 the short way passes 6
-            Assert.Contains("TC6", Move(Ready<Turret100X>()));  // to 100X: the short way
+            Turret100X x100 = Ready<Turret100X>();
+            Assert.Contains("TC6", Move(x100));                 // to 100X: the short way
+            Assert.True(Move(x100).All(c => c == "TP"));        // already at 6: no turn at all
         }
 
         [Fact]
